In the task list, text does not fit its fixed-width columns properly. A status name is cut early even when the task has no colour dot and there is still room. A long due date, especially on a recurring task, is neither shortened nor kept in its column and runs into the stage cells. Long priority labels are not shortened either, and cut status and owner names cannot be read in full anywhere. Status, owner, priority and due date should use the width their column has, end in an ellipsis only when they really do not fit, and show the full text on hover.

The row lays out status, owner and due date the same way: a horizontal StackPanel holding a small marker (a dot, an avatar or a repeat icon) followed by a TextBlock. A horizontal StackPanel measures its children with no limit on width, so the text never learns how wide its column is. Trimming cannot start from the column in that arrangement. It starts only where the text block carries a width cap of its own.

The status and owner cells work around this with hand-computed caps. For status the cap is 136, and its comment derives it as the 150-wide column minus the 8 px dot and the 6 px spacing. That is right only while the dot is there. The dot's visibility is bound to ColColor being non-null, and a StackPanel gives neither room nor spacing to a hidden child, so without a colour the name starts at the left edge and still stops at 136.

Take a column name that needs 145 px on a task whose ColColor is null. Today it is trimmed to 136 and gets an ellipsis, although 150 px are free and it would fit whole. Once the text is measured against the space left in the cell, it receives 150 and shows in full. With a dot present the same name receives 150 minus 14, which is 136, so it trims exactly where it does now. Only the case the constant gets wrong changes.

The owner cap is 110, while the avatar and its gap take 32 of the 150 px and leave 118. The comment calls the difference a small margin. A name needing 115 px therefore loses characters today although the column could hold it. I let the name use the whole 118. This is a small visible change, and it follows the same rule: trim when the column is full, not before.

The due date has the opposite fault. Its text block has neither a cap nor trimming, and its parent does not limit it. On a recurring task the 14 px icon and the 4 px spacing come first, so a label of 100 px ends at 118 in a column that is 110 wide. Nothing in this cell asks for clipping, so the last 8 px are painted beyond the column, towards the stage cells. With the new layout the label is given 92 px on that task and ends in an ellipsis. On a task without the icon it has the full 110, and the same label fits untouched.

The priority chip is a milder form of the same gap. Its text sits directly in a Border, so it does receive a limit from the layout, but it sets no TextTrimming. A label that is too long simply stops, with no sign that something is missing. Trimming is all it needs, and its container can stay as it is.

The remaining gap is reading what was cut. The list name already handles this: it trims with an ellipsis and binds its tooltip to the same BoardName path. Status and owner trim without any tooltip, so a shortened name cannot be read in full from its own cell. I take the list name's behaviour as the convention of this row and put it in one helper, BindTrimmedText, which binds the text, sets the ellipsis and binds the tooltip from one path. The list name goes through it as well and behaves as before, since it gets the same three settings and keeps its width of 150.

For the layout I considered keeping the StackPanels and binding MaxWidth to whether the marker is visible. That would repair the status case, but it would add a converter or a second constant to each cell and leave the arithmetic tied to the column widths. Changing a column would still mean remembering to change a number further down. Letting the panel do the subtraction removes those numbers altogether.

A Grid with an Auto and a Star column is the other obvious candidate. Its weak point is ColumnSpacing: the spacing stays even when the Auto column is empty, so a status without a dot would be shifted right by 6 px and lose that width again. A DockPanel with the marker docked left, and the gap expressed as the marker's own right margin, avoids this. A hidden control has a desired size of zero, margin included, so the gap disappears along with the marker.

The DockPanel brings one ordering rule: the last child fills the remainder. In each of the three cells the marker is already added before the text, so the order is right as it stands. I put the docking, the margin and the adding into AddLeadingMarker, so the three cells cannot drift apart, and I note the rule in its comment. The gaps stay at 6 for the dot, 8 for the avatar and 4 for the repeat icon, which are the present Spacing values. With a marker visible, the text starts at the same horizontal position as today.

Vertical placement should not move. The outer panels keep VerticalAlignment.Center, and the dot keeps its own centring. The owner name and the due text also keep theirs, and the repeat icon has an explicit height, so the layout centres it in whatever height the panel gives. The owner cell's visibility stays on HasOwner and moves over to the new panel unchanged.

The tooltips appear whether or not the text was actually trimmed, just as the list name's tooltip does today. Showing them only when an ellipsis is present would mean watching the text layout, which is a lot of machinery for a small gain and would make the columns behave differently from each other. A null label gives no tooltip. If DueDateLabel is an empty string for tasks without a date, the tip is empty too, but there is probably no drawn text for the pointer to hit. That is worth a quick check by hand.

For callers nothing changes in shape. MainView wraps BuildListRow in a data template for TaskCardViewModel, and the method's signature and its Button result stay as they are. The locals become DockPanels instead of StackPanels, which would matter only to code that walks the row's visual tree by panel type. I do not expect any, but it can be checked with a search. Dock and DockPanel come from Avalonia.Controls, as Grid and StackPanel do, so no new import is needed.

The app tests already host a MainView in a window with a view model, so a layout test fits there. It should show the list with a long column name, once with ColColor null and once with a colour, and assert that the name's bounds may reach 150 in the first case and 136 in the second. A second case needs a recurring task with a long due label, asserting that the text's right edge stays inside its cell. A third should check that the tooltips of the status, owner, priority and due texts equal the full strings. The bounds matter most, because they are what the fixed numbers got wrong.

@@ -151,24 +151,23 @@
         Grid.SetColumn(listName, 1);
         listName.Classes.Add("meta");
         listName.VerticalAlignment = VerticalAlignment.Center;
-        listName.Bind(TextBlock.TextProperty, new Binding("BoardName"));
+        BindTrimmedText(listName, "BoardName");
         // The fixed width sets the Auto column to 150 while the name is visible. When it is
         // hidden, the column has no content to size to.
         listName.Width = 150;
         // ShowListBoardColumn is read from the ancestor view model, so all rows show or hide this
         // column together.
         listName.Bind(IsVisibleProperty, AncestorViewModel("ShowListBoardColumn"));
-        listName.TextTrimming = TextTrimming.CharacterEllipsis;
-        // The tooltip repeats the full name, which the ellipsis may have cut.
-        listName.Bind(ToolTip.TipProperty, new Binding("BoardName"));
 
         // Column 2: status dot and name.
-        var status = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
+        // A DockPanel limits the name to what the dot leaves of the column. A horizontal
+        // StackPanel would measure it without any limit, and it could not trim at the column's end.
+        var status = new DockPanel { VerticalAlignment = VerticalAlignment.Center };
         grid.Children.Add(status);
         Grid.SetColumn(status, 2);
 
         var statusDot = new Ellipse { Width = 8, Height = 8, VerticalAlignment = VerticalAlignment.Center };
-        status.Children.Add(statusDot);
+        AddLeadingMarker(status, statusDot, 6);
         // The dot is shown only when ColColor is not null. HexToBrush then turns that value
         // into the fill.
         statusDot.Bind(IsVisibleProperty, new Binding("ColColor") { Converter = ObjectConverters.IsNotNull });
@@ -177,21 +176,19 @@
         var statusName = new TextBlock();
         status.Children.Add(statusName);
         statusName.Classes.Add("meta");
-        statusName.Bind(TextBlock.TextProperty, new Binding("ColumnName"));
+        // Without a dot the name has the whole 150-wide column; with one it has 14 px less.
+        BindTrimmedText(statusName, "ColumnName");
         statusName.Bind(TextBlock.ForegroundProperty, statusName.GetResourceObservable("TextBrush"));
-        statusName.TextTrimming = TextTrimming.CharacterEllipsis;
-        // 136 is the 150-wide column minus the 8 px dot and the 6 px spacing, so a trimmed name
-        // stays inside its column.
-        statusName.MaxWidth = 136;
 
         // Column 3: owner.
-        var owner = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        // As in the status cell, the name gets the width that the avatar leaves.
+        var owner = new DockPanel { VerticalAlignment = VerticalAlignment.Center };
         grid.Children.Add(owner);
         Grid.SetColumn(owner, 3);
         owner.Bind(IsVisibleProperty, new Binding("HasOwner"));
 
         var ownerAvatar = new Border { Width = 24, Height = 24 };
-        owner.Children.Add(ownerAvatar);
+        AddLeadingMarker(owner, ownerAvatar, 8);
         ownerAvatar.Classes.Add("avatar");
         var ownerContent = new ContentControl();
         ownerAvatar.Child = ownerContent;
@@ -203,11 +200,7 @@
         ownerName.Classes.Add("meta");
         ownerName.Bind(TextBlock.ForegroundProperty, ownerName.GetResourceObservable("TextBrush"));
         ownerName.VerticalAlignment = VerticalAlignment.Center;
-        ownerName.Bind(TextBlock.TextProperty, new Binding("OwnerName"));
-        ownerName.TextTrimming = TextTrimming.CharacterEllipsis;
-        // The column is 150 wide and the 24 px avatar plus 8 px spacing take 32 of it, so 110
-        // leaves the name a small margin.
-        ownerName.MaxWidth = 110;
+        BindTrimmedText(ownerName, "OwnerName");
 
         // Column 4: assignees.
         var assignees = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -280,15 +273,18 @@
         priority.BindClass("low", new Binding("IsLowPriority"), null!);
         var priorityText = new TextBlock();
         priority.Child = priorityText;
-        priorityText.Bind(TextBlock.TextProperty, new Binding("PriorityLabel"));
+        // The chip can be no wider than its column, so a long label trims inside it.
+        BindTrimmedText(priorityText, "PriorityLabel");
 
         // Column 6: repeat marker and due date.
-        var due = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        // The column is 110 wide. The date gets all of it, or what the repeat icon leaves, and
+        // never runs on into the stage cells.
+        var due = new DockPanel { VerticalAlignment = VerticalAlignment.Center };
         grid.Children.Add(due);
         Grid.SetColumn(due, 6);
 
         var repeatIcon = new Path();
-        due.Children.Add(repeatIcon);
+        AddLeadingMarker(due, repeatIcon, 4);
         repeatIcon.Classes.Add("icon");
         repeatIcon.Data = this.FindResource("IconRepeat") as Geometry;
         repeatIcon.Width = 14;
@@ -307,7 +303,7 @@
         // dates.
         dueText.BindClass("danger", new Binding("IsOverdue"), null!);
         dueText.VerticalAlignment = VerticalAlignment.Center;
-        dueText.Bind(TextBlock.TextProperty, new Binding("DueDateLabel"));
+        BindTrimmedText(dueText, "DueDateLabel");
 
         // Column 7: stage cells, then room for the row actions.
         var stages = new StackPanel { Orientation = Orientation.Horizontal, Spacing = KanbanColumnSpacing, VerticalAlignment = VerticalAlignment.Center };
@@ -340,6 +336,30 @@
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
         };
+
+    /// <summary>
+    /// Binds text that may be wider than its column. It trims with an ellipsis at the width its
+    /// parent gives it, so the parent must be one that limits its children.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock text, string path)
+    {
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tooltip repeats the full text, which the ellipsis may have cut.
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+    }
+
+    /// <summary>
+    /// Puts a dot, avatar or icon at the left of a cell. It must be added before the cell's text,
+    /// because a DockPanel gives the remaining width to its last child.
+    /// </summary>
+    private static void AddLeadingMarker(DockPanel cell, Control marker, double gap)
+    {
+        DockPanel.SetDock(marker, Dock.Left);
+        // The gap belongs to the marker, so a hidden marker takes no width at all.
+        marker.Margin = new Thickness(0, 0, gap, 0);
+        cell.Children.Add(marker);
+    }
 
     // Translated text may come back as a live binding so it follows language changes.
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, object? value)
